When the scene is built, a handler field typed as one of the scene's own components (the bot connection, the avatar holder, speech recognition, the canvas or another panel's handler) is not wired to that component. It gets a fresh duplicate on a stray child object instead. Only the touch camera is spared, because it is special-cased. Duplicates like these run beside the real ones, and a panel talking to such a copy talks to nothing on screen. Each such field should refer to the one component the scene holds, even when that panel is built later. Fields of ordinary UI controls should still get their own controls.

Build creates every scene object by hand and calls Fields on each panel handler along the way. Fields walks the handler's public fields and fills each null one by type. GameObject and Transform fields get a child, and Sprite fields get a named Sprite. Any field whose type is a MonoBehaviour other than TouchCamera gets a new child named after the field, with that type added to it. That last rule suits UI controls such as Button, Dropdown, Toggle and Slider, which really are one per field. It is wrong for the components the scene holds exactly one of.

The TouchCamera exclusion shows the problem is already known: a handler that points at the camera must not get a second camera. The same holds for BotLibreHandler, AvatarHandler, SpeechRecognitionHandler and GUIHandler, and for every panel handler that Panel adds. Suppose the chat handler declares a field of type SpeechRecognitionHandler, say named speech. Today Fields(chat) adds a child "speech" under chatPanel carrying a second SpeechRecognitionHandler, while the real one sits on "Speech". Any handler field pointing at another panel's handler gets the same kind of detached copy, with no panel around it.

Extending the exclusion to a longer list of types would only make these fields stay null, as TouchCamera fields do now. Build would then need a hand-written assignment for each of them, like the three touchCamera lines it already has. The better fix is to record each scene component as it is created and hand it to any field of its type. I register components through one small generic helper, Scene, which stores them by exact type in a dictionary. It wraps the five top-level AddComponent calls and the AddComponent inside Panel, so every panel handler is registered the moment it exists.

Order is the hard part. Fields runs inline, right after each panel is made, because Build touches the new controls at once: it sets signup.signupButton.interactable, fills signup.monthDropdown with options, and hangs listeners on the chat and customize controls. A field on the chat handler typed as the select or edit panel's handler would be reached before that panel exists. So a lookup inside Fields alone cannot work. I also do not want to move every Panel call up front, because the prefab, background and avatar assignments must happen before their own Fields calls.

So I split the work. Fields still fills GameObject, Transform and Sprite fields and library controls at once. It now leaves the app's own component types alone and records the handler in a list. A Link pass at the very end of Build, after the two popup panels, walks that list. Each field that is still null and typed as an app component gets the registered instance of exactly that type. If no instance is registered, it gets a new component on a child named after the field, which is the old behaviour, just later.

To decide what counts as the app's own type, I use two tests. A type counts if it is registered already, as TouchCamera and the earlier panels will be. It also counts if it has no namespace, which is probably where the project's scripts live, since SceneBuilder itself does. UnityEngine.UI and TMPro controls have namespaces, so they keep being created inline. If some handler type sits in a namespace and is built later than the panel that refers to it, it is simply created inline as before. That loses the fix in that one case but never breaks anything.

The creation code used to live inside Fields. I move it into a small Attach helper so that Fields and Link share it, keeping the same reflective AddComponent call. Lookups use the exact field type. A field declared as a base class, such as MonoBehaviour, does not match a registered subclass. It falls back to creation exactly as it does today.

Caller-set fields keep priority, since both passes skip non-null values. The chat handler's touchCamera is set before Fields. The edit and customize cameras are set after Fields but before Link, so Link finds them set. All three keep the same camera, and the comments beside them stay true because Fields itself still never fills TouchCamera fields. Another handler's TouchCamera field that was left null until now will receive the scene's camera, and that is a visible change I intend.

The prefab's BrowseItemButton is filled through Fields, so it lands in the list too. If it has a field typed as BrowseMenuHandler, it now points at the browse panel's handler instead of a copy under the inactive prefab holder. Static public fields come back from GetFields as well. A null static field of a scene type now gets the registered instance instead of a new object created for it.

Build can run again from Start, and it already clears clickGuards for that case. The registry and the list of filled handlers are cleared beside it, so a rebuild cannot link to the previous scene's components or revisit old handlers. Its comment now says both are cleared.

One side effect: fallback children for unregistered app types are now made at the end of Build, not in field order. They may therefore sit after the other children in sibling order. Nothing in Build reads such a field between Fields and Link. The fields it touches right away are UI controls or values the caller set, so the timing change stays inside Build.

A test should build the scene and check several things. Exactly one SpeechRecognitionHandler, BotLibreHandler and AvatarHandler should exist. Every handler field typed as one of them, or as a panel handler, should be the same object as the one on "Speech", "BotLibre", "Avatars" or the matching panel, including a reference to a panel created later. Button and Dropdown fields should still have their own children named after the field. The edit and customize cameras should equal the single TouchCamera. A second Build should link only to the new objects.

@@ -8,12 +8,18 @@
 public static class SceneBuilder {
     // The control a click needs on screen (active and interactable), by "Handler.Method".
     public static Dictionary<string, GameObject> clickGuards = new Dictionary<string, GameObject>();
+    // The components the scene holds one of, by type, and the handlers that Fields has filled.
+    private static Dictionary<System.Type, Component> sceneComponents = new Dictionary<System.Type, Component>();
+    private static List<Component> filled = new List<Component>();
 
     public static void Build() {
-        // The guards are cleared so that a rebuild from Start holds only this scene's controls.
+        // The guards, scene components and filled handlers are cleared so that a rebuild from
+        // Start holds and links only this scene's objects.
         clickGuards.Clear();
-        new GameObject("BotLibre").AddComponent<BotLibreHandler>();
-        AvatarHandler avatarHandler = new GameObject("Avatars").AddComponent<AvatarHandler>();
+        sceneComponents.Clear();
+        filled.Clear();
+        Scene(new GameObject("BotLibre").AddComponent<BotLibreHandler>());
+        AvatarHandler avatarHandler = Scene(new GameObject("Avatars").AddComponent<AvatarHandler>());
         // All three avatars start inactive. Only Bot gets customization, and index 0 is the avatar
         // the edit panel works on.
         avatarHandler.avatars = new GameObject[] { Avatar("Bot", avatarHandler.transform, true), Avatar("Julie", avatarHandler.transform, false), Avatar("Eddie", avatarHandler.transform, false) };
@@ -22,16 +28,16 @@
         // for Reset is (0,1.5,-3).
         cameraObject.transform.position = new Vector3(0, 1.5f, -3);
         cameraObject.AddComponent<Camera>();
-        TouchCamera touchCamera = cameraObject.AddComponent<TouchCamera>();
+        TouchCamera touchCamera = Scene(cameraObject.AddComponent<TouchCamera>());
         touchCamera.pivot = new Vector3(0, 1, 0);
-        new GameObject("Speech").AddComponent<SpeechRecognitionHandler>();
+        Scene(new GameObject("Speech").AddComponent<SpeechRecognitionHandler>());
         GameObject background = new GameObject("Background");
         Add<Renderer>("Floor", background.transform);
         // The background, with its Floor renderer, starts hidden and is handed to the chat handler
         // below.
         background.SetActive(false);
 
-        GUIHandler gui = new GameObject("Canvas").AddComponent<GUIHandler>();
+        GUIHandler gui = Scene(new GameObject("Canvas").AddComponent<GUIHandler>());
         // The prefab holder has no parent and is inactive, so the browse item template under it
         // does not show on screen.
         Transform prefabs = Child("Prefabs", null, false).transform;
@@ -129,6 +135,8 @@
 
         Fields(Panel<PopupHandler>(gui, "popupPanel", false));
         Fields(Panel<PopupInputFieldHandler>(gui, "popupInputFieldPanel", false));
+        // Every panel exists now, so the component fields that Fields left are linked last.
+        Link();
     }
 
     // An avatar as the Avatar-v4 prefabs hold it: mesh with blendshapes, audio, animator, emotions.
@@ -174,14 +182,16 @@
         // The panel field must be a public field of GUIHandler with this name. App.Describe reads
         // these fields back to list open panels.
         typeof(GUIHandler).GetField(field).SetValue(gui, panel);
-        return panel.AddComponent<T>();
+        return Scene(panel.AddComponent<T>());
     }
 
     // Each public control field of the handler gets its own child object, named as the field.
     private static void Fields(Component handler) {
         // Fields already set by the caller are kept. Sprites are given a new Sprite named after
-        // the field, and other MonoBehaviours are added on a child named after the field. Fields
-        // of other types are left untouched.
+        // the field, and UI controls are added on a child named after the field. Fields of the
+        // app's own component types, TouchCamera among them, are left for Link, and fields of
+        // other types are left untouched.
+        filled.Add(handler);
         foreach (FieldInfo field in handler.GetType().GetFields()) {
             if (field.GetValue(handler) != null) {
                 continue;
@@ -191,11 +201,43 @@
                 field.SetValue(handler, Child(field.Name, handler.transform, true).transform);
             } else if (field.FieldType == typeof(Sprite)) {
                 field.SetValue(handler, new Sprite { name = field.Name });
-            } else if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType) && field.FieldType != typeof(TouchCamera)) {
-                GameObject child = Child(field.Name, handler.transform, true);
-                field.SetValue(handler, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(child, null));
+            } else if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType) && !Linked(field.FieldType)) {
+                Attach(handler, field);
             }
         }
+    }
+
+    // Records the one component of its type that the scene holds, for Link to hand out.
+    private static T Scene<T>(T component) where T : Component {
+        sceneComponents[typeof(T)] = component;
+        return component;
+    }
+
+    // The app's own components (no namespace, as this class has none) and every type the scene
+    // holds one of wait for Link, so that a panel built later is found too.
+    private static bool Linked(System.Type type) {
+        return type.Namespace == null || sceneComponents.ContainsKey(type);
+    }
+
+    // Runs once the whole scene exists. A field still null gets the scene's component of its
+    // exact type, or else a new one on a child named after the field, as UI controls do.
+    private static void Link() {
+        foreach (Component handler in filled) {
+            foreach (FieldInfo field in handler.GetType().GetFields()) {
+                if (field.GetValue(handler) != null || !typeof(MonoBehaviour).IsAssignableFrom(field.FieldType) || !Linked(field.FieldType)) {
+                    continue;
+                } else if (sceneComponents.TryGetValue(field.FieldType, out Component component)) {
+                    field.SetValue(handler, component);
+                } else {
+                    Attach(handler, field);
+                }
+            }
+        }
+    }
+
+    private static void Attach(Component handler, FieldInfo field) {
+        GameObject child = Child(field.Name, handler.transform, true);
+        field.SetValue(handler, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(child, null));
     }
 
     private static GameObject Guard(Component handler, string method, GameObject control) {
